A self-study assignment that needs a missing room often gets no suggestion even though a suitable finished room exists. The search looks down a single random branch of child room types below each valid parent, so an unlucky branch hides rooms that sit under a sibling type. Keep looking along other branches, within a fixed limit, before giving up, so that "no room" nearly always means there is none. Also, a room type reached more than once currently makes its rooms likelier to be picked; each type should count once. Building types below a parent stay excluded.

GetRandomRoom gathers room types first and rooms second. For every non-null entry in ValidParentRoomTypes it adds the parent, asks GetRandomAdultChild for one child, and keeps following single random children until there is none or the child is a RoomTypeBuilding. Only then does it collect the finished instances of the gathered types and draw one. The random choice of branch is therefore made before anything is known about which types have rooms at all.

That ordering is the cause of the false "nothing found". Take a parent P with no rooms of its own and two childless child types, A with no rooms and B with one finished room. Today the gathered list is P and A or P and B, depending on one draw. If the child is picked evenly, which is probably so, the method hands ElementOrDefault an empty list half of the time, although a perfectly good room stands under B. A building child has the same effect: if the single draw lands on it, the walk breaks immediately and the other children of P are never considered.

The second awkwardness is the weighting, which the present comment states openly. Suppose the valid parents are P and Q, Q is also the only child of P, and each has one finished room. The list becomes P, Q, Q, so the room of Q is drawn two times in three, assuming GetInstancesOfType returns only rooms of exactly the type it is given. Nothing about the assignment justifies that preference; it falls out of how the types happen to be nested. It also matters more once the search takes several branches, because upper types are then reached again and again.

The most direct cure would be to visit every descendant instead of sampling. The only way down the type tree that this code uses is GetRandomAdultChild, which returns one child at a time, and I do not want to assume the shape of a child collection on RoomType, nor guess what the "adult" filter in that method does. Repeating the random walk uses exactly the rule that already decides which children are eligible, so no room can appear that the present search could not also have found on a luckier draw.

So I turn the search into passes. The parents go into the scratch list once, and their count is remembered. Each pass walks one fresh random chain below every parent and then collects finished rooms from the types that are new since the last pass. The loop ends as soon as a pass has yielded at least one room, or after eight passes. When the first pass succeeds, the types searched are those a single descent per parent gives today, so the character of the pick stays the same apart from the repeated types.

Eight is a compromise. With the P, A and B example, the chance of missing B falls from one in two to one in 256. A type sitting behind many siblings or several levels down can still be missed, so the result remains a strong likelihood and not a guarantee, and the header comment says that the number of passes is fixed. An unbounded loop is out of the question, because an assignment with truly no finished room would never return. The cost of the extra passes falls only on cases that come up empty today.

Counting each type once is done when a type is added: a small helper checks the list before appending. I use List.Contains and not a separate set because the list holds only a handful of types, and because the order of the list now carries meaning. The distinct parents occupy the front, which lets the descent loop run over the first parentCount entries, and an index tells which types have already been searched. In the P and Q example the list becomes P, Q, and each room has an even chance.

A few edge cases need care. If every parent is null or there are none, the passes do nothing and ElementOrDefault still receives an empty list, as now. A parent that is itself a building type is still added, since only children are tested against RoomTypeBuilding. The walk must continue through a type that is already in the list, because a different child may be chosen below it this time; stopping there would cut off exactly the branches I am trying to reach. Rooms under construction stay filtered out by the same query.

For callers, GetRandomRoom keeps its signature and still returns a RoomInstance or nothing. SelfStudyMessageManager holds an assignment of this type, and an update job takes it as a managed component; both refer to the class only by its type there. Whoever treats an empty result as a sign that a room must be built probably benefits, since that answer becomes far rarer when a room already exists. More random numbers are consumed when the first pass fails, which matters only if something relies on a seeded sequence; that still has to be checked.

A test should pin down three things. With P, A and B as above, repeated calls should return the room of B almost every time, and no call should return a room still under construction. With only a building type below a roomless parent, the result should be empty and the call should finish. With P and Q nested and both listed as parents, many draws should split roughly evenly between the two rooms, where the present lines lean towards Q.

@@ -1,8 +1,9 @@
 /*
  * Chooses where a self-study assignment's missing room could go, starting from the valid parent
- * room types of its room definition. GetRandomRoom follows each parent down one random chain of
- * child types. It stops before any building type, then draws one room from the finished instances
- * of every type it gathered. GetRequiredRoomType draws from the parent types alone. Both methods
+ * room types of its room definition. GetRandomRoom follows each parent down a random chain of child
+ * types, stopping before any building type, and draws one room from the finished instances of every
+ * type it gathered. While that turns up no room it follows further chains, up to a fixed number of
+ * passes. GetRequiredRoomType draws from the parent types alone. Both methods
  * clear and refill two static lists, so the lists are scratch space shared by every instance.
  */
 using System;
@@ -30,34 +31,53 @@
 			}
 			ECSelfStudyAssignmentManaged._cacheItemRooms.Clear();
 			ECSelfStudyAssignmentManaged._cacheRoomTypes.Clear();
-			// Each parent adds itself and one random path of its descendants. A type reached more
-			// than once is listed more than once, which raises the draw chance of its rooms.
+			// The distinct parents go to the front of the list, where every pass starts its descents.
 			foreach (RoomType roomType in this.MissingRoom.ValidParentRoomTypes)
 			{
 				if (roomType != null)
 				{
-					ECSelfStudyAssignmentManaged._cacheRoomTypes.Add(roomType);
-					RoomType roomType2 = roomType.GetRandomAdultChild();
-					// The walk ends at a type with no children or at the first building type,
-					// which is left out.
-					while (roomType2 != null)
-					{
-						if (roomType2 is RoomTypeBuilding)
-						{
-							break;
-						}
-						ECSelfStudyAssignmentManaged._cacheRoomTypes.Add(roomType2);
-						roomType2 = roomType2.GetRandomAdultChild();
-					}
+					ECSelfStudyAssignmentManaged.AddRoomType(roomType);
 				}
 			}
-			foreach (RoomType roomType3 in ECSelfStudyAssignmentManaged._cacheRoomTypes)
+			int parentCount = ECSelfStudyAssignmentManaged._cacheRoomTypes.Count;
+			int searchedCount = 0;
+			// One random chain per parent can miss the types that have rooms, so try fresh chains
+			// until a pass finds a room. Each pass searches only the types it added.
+			for (int pass = 0; pass < MaxDescentPasses && ECSelfStudyAssignmentManaged._cacheItemRooms.Count == 0; pass++)
 			{
-				ECSelfStudyAssignmentManaged._cacheItemRooms.AddRange(from r in RoomInstance.GetInstancesOfType(roomType3)
-				where !r.IsUnderConstruction
-				select r);
+				for (int i = 0; i < parentCount; i++)
+				{
+					ECSelfStudyAssignmentManaged.AddRandomDescent(ECSelfStudyAssignmentManaged._cacheRoomTypes[i]);
+				}
+				for (; searchedCount < ECSelfStudyAssignmentManaged._cacheRoomTypes.Count; searchedCount++)
+				{
+					ECSelfStudyAssignmentManaged._cacheItemRooms.AddRange(from r in RoomInstance.GetInstancesOfType(ECSelfStudyAssignmentManaged._cacheRoomTypes[searchedCount])
+					where !r.IsUnderConstruction
+					select r);
+				}
 			}
 			return UnityEngine.Random.ElementOrDefault(ECSelfStudyAssignmentManaged._cacheItemRooms);
+		}
+
+		// Lists each type once, so that its rooms are not favoured when several paths reach it.
+		private static void AddRoomType(RoomType roomType)
+		{
+			if (!ECSelfStudyAssignmentManaged._cacheRoomTypes.Contains(roomType))
+			{
+				ECSelfStudyAssignmentManaged._cacheRoomTypes.Add(roomType);
+			}
+		}
+
+		// Adds one random chain of types below the parent. The walk ends at a type with no children
+		// or at the first building type, which is left out.
+		private static void AddRandomDescent(RoomType parent)
+		{
+			RoomType roomType = parent.GetRandomAdultChild();
+			while (roomType != null && !(roomType is RoomTypeBuilding))
+			{
+				ECSelfStudyAssignmentManaged.AddRoomType(roomType);
+				roomType = roomType.GetRandomAdultChild();
+			}
 		}
 
 		public RoomType GetRequiredRoomType()
@@ -89,6 +109,9 @@
 
 		public EItemRequestStatus ItemRequestStatus;
 
+		// Upper limit on the passes GetRandomRoom makes while it has found no finished room.
+		private const int MaxDescentPasses = 8;
+
 		private static List<RoomType> _cacheRoomTypes;
 
 		private static List<RoomInstance> _cacheItemRooms;
